The import of standards, sample groups and mixes handles missing XML attributes through long runs of hand-written presence checks. The defaults sit apart from the attributes they belong to, and the rules for viscosity and for area orientations are written out twice, so one copy can drift from the other. Rework this part of the import so that each rule exists once and every optional attribute is read in one place together with its default. Existing project files must import exactly as they do now, with the same values, the same defaults and the same failures on bad input.

The import code reads many attributes that a project file may or may not carry. Today most of them take the same shape: declare a local with a default, test the attribute for null, then index the node again and read or parse the value. In the mix import this is stretched furthest. The locals for carry-over, takeover percentage, aberration margin and continuation are declared in a group at the top of the loop body, and the checks that may overwrite them come only after the viscosity, the id and the two required GUIDs have been read.

That distance is the real problem. To learn what a mix gets when takeoverFluidVolumePercentage is missing, I have to find the check, see that it has no else branch, and go back up past the viscosity code to find 100. The aberration margin sits right beside it with a default of 0 and a comment stressing that it is not 100. These are easy values to confuse, and the layout does nothing to prevent it.

The second problem is duplication of rules, not just of shape. The viscosity rule appears in the sample group import and again in the mix import. Both copies compare the text with "Viscous" first and otherwise call Enum.Parse. The special branch gains nothing, because Enum.Parse on "Viscous" already returns Viscosity.Viscous. The orientation triple, areaOrientation, horizontalDirection and verticalDirection, is likewise parsed by the same three statements for the standard area and for the mix area.

I want one small reader per kind of optional value: string, Boolean and Int32, each taking the node, the attribute name and the default. A call then states the whole contract on one line. On top of these sit one reader for viscosity and one for the orientations, because those carry rules of their own. All of them can be static, since none needs the state of the service.

A generic reader taking a conversion delegate would be shorter still, but it would push the choice of parser back to every call. The import relies on Boolean.Parse and Int32.Parse as they stand, and three named readers keep those choices fixed. I also prefer not to return a nullable and apply the default with a coalescing operator at the call, because that makes it possible to forget the default again.

The orientation reader needs care. The three locals already hold Horizontal, Left and Bottom before parsing starts, and parsing runs inside a try block just after BeginUpdateArea. If the second attribute is bad, the first local has already been replaced, and the code that closes the update probably uses whatever the locals hold at that moment. A reader that returned all three at once would lose the partly parsed state. Passing the locals by ref and assigning them in the present order keeps it.

For example, take areaOrientation with a valid name other than Horizontal and horizontalDirection="Sideways", which I assume is not a defined name. Under the present lines the area orientation is assigned, the second Enum.Parse throws, and the other two locals still hold Left and Bottom. With ref parameters the same assignment reaches the caller's local before the same exception leaves the reader. A missing attribute still fails on its Value access, as it does now, because all three stay required.

Sample groups have a rule that mixes do not: the older isViscous flag applies when viscosity is absent. I keep that in the sample group code and leave it out of the shared reader, since otherwise mixes would quietly begin to honour isViscous. The condition tests for a missing viscosity attribute first and only then reads the flag, so the short circuit preserves another detail: an unparsable isViscous is ignored whenever viscosity is present.

Concretely, viscosity="Viscous" with isViscous="false" gives Viscous today through the comparison branch, and gives Viscous afterwards through Enum.Parse, with the flag never read. With only isViscous="true", today's last branch sets Viscous, and the new condition does the same. With neither attribute, both versions give Normal. With viscosity="viscous" in lower case, the comparison fails today and Enum.Parse throws; afterwards the same call throws directly.

For a mix that carries takeoverFluidVolumePercentage="80" and no aberrationMarginPercentage, today's locals start at 100 and 0, the first is overwritten, and the result is 80 and 0. The new calls pass 100 and 0 as defaults and give the same pair. An attribute that is present but empty is not a missing one: takeoverFluidVolumePercentage="" throws a FormatException from Int32.Parse now and must keep doing so. The readers therefore test only for a null attribute and never for empty text.

Order matters when a file has more than one fault, because the first bad attribute decides which exception appears. In the mix loop I keep name, viscosity, id, refPosition and guid in that sequence, followed by carry-over, takeover, aberration margin and continuation. In the later pass, transportLossCompensation is still read before isReturnRemainingQuantityEnabled, with defaults 0 and true. For standard definitions, concentrationUnits still comes before standardId, and both fall back to an empty string.

The program calls the three import methods with the project node and the project, standards first, then mixes, then sample groups. Their signatures stay as they are, so those calls are unaffected. The class is partial, so the names of the new readers must not clash with members in its other parts. I choose names ending in Attribute or Attributes to make that unlikely, but a build has to confirm it. The opening comment speaks of the three methods, which no longer covers everything here, so it should say three import methods.

Some comments describe the old branches, such as the viscosity trace and the remark that any value other than "Viscous" must be an enum name. I rewrite or drop those so that none describes code that is gone. The notes on defaults move next to the calls that now hold them, including the warning about 0 instead of 100, which still earns its place.

Tests should pin behaviour instead of the readers themselves. A mix with none of the optional attributes should end up with 100, 0, false, false, an empty id and Normal viscosity, and one with all of them set should show every value. Sample groups need the four viscosity combinations plus a bad isViscous beside a valid viscosity, which must import. Standard definitions need both optional strings absent and present. For the areas, a bad horizontalDirection should still throw and leave the already parsed area orientation in effect.

@@ -1,6 +1,6 @@
 /*
  * Fills an already partly built Project from its XML: standard contents, standard definitions and
- * groups, sample groups, and mixes. Each of the three methods reads one section under Functions
+ * groups, sample groups, and mixes. Each of the three import methods reads one section under Functions
  * and returns quietly when that section is absent. Each builds or updates domain objects and
  * registers them by GUID in the shared _guidToModelBaseObjectMapping. That same map is where they
  * find the positions, diluents, samples, wells and transport sources they point to, so those
@@ -57,11 +57,7 @@
             {
                 standardArea.BeginUpdateArea();
                 /* create Standard Area and set properties */
-                areaOrientation = (AreaOrientation)Enum.Parse((typeof(AreaOrientation)), standardAreaNode.Attributes["areaOrientation"].Value);
-                // Enum.Parse matches names case-sensitively and throws on a name the enum does not
-                // define. All three orientation attributes are required.
-                horizontalOrientationValue = (HorizontalOrientation)Enum.Parse((typeof(HorizontalOrientation)), standardAreaNode.Attributes["horizontalDirection"].Value);
-                verticalOrientationValue = (VerticalOrientation)Enum.Parse((typeof(VerticalOrientation)), standardAreaNode.Attributes["verticalDirection"].Value);
+                ReadAreaOrientationAttributes(standardAreaNode, ref areaOrientation, ref horizontalOrientationValue, ref verticalOrientationValue);
 
                 // Iterating the node walks its child nodes, and each child describes one standard
                 // content.
@@ -134,21 +130,10 @@
                     bool doChangeTips = Boolean.Parse(node.Attributes["doChangeTips"].Value);
                     int minimumAmountToCreate = Int32.Parse(node.Attributes["minimumAmountToCreate"].Value);
 
-                    /* look for concentrationUnits, if not found, set empty value*/
-                    String concentrationUnits = "";
                     // concentrationUnits and standardId are optional, and either one defaults to
                     // an empty string when missing.
-                    if (node.Attributes["concentrationUnits"] != null)
-                    {
-                        concentrationUnits = node.Attributes["concentrationUnits"].Value;
-                    }
-
-                    /* look for Id, if not found, set empty value */
-                    String id = string.Empty;
-                    if (node.Attributes["standardId"] != null)
-                    {
-                        id = node.Attributes["standardId"].Value;
-                    }
+                    String concentrationUnits = ReadOptionalStringAttribute(node, "concentrationUnits", string.Empty);
+                    String id = ReadOptionalStringAttribute(node, "standardId", string.Empty);
 
                     
 
@@ -270,38 +255,17 @@
                 /* extract relevant information*/
                 String name = sampleGroupNode.Attributes["name"].Value;
                 Guid objectId = new Guid(sampleGroupNode.Attributes["guid"].Value);
-                Viscosity viscosity = Viscosity.Normal;
-                // A "viscosity" attribute takes priority over the boolean "isViscous".
-                if (sampleGroupNode.Attributes["viscosity"] != null)
-                {
-                    if (sampleGroupNode.Attributes["viscosity"].Value == "Viscous")
-                    {
-                        viscosity = Viscosity.Viscous;
-                    }
-                    else
-                    {
-                        // Trace: viscosity="Viscous" gives Viscous. Another valid Viscosity name
-                        // is parsed. With no viscosity attribute, isViscous="true" gives Viscous.
-                        // isViscous="false", or neither attribute, leaves Normal.
-                        viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), sampleGroupNode.Attributes["viscosity"].Value);
-                    }
-                }
-                else if (sampleGroupNode.Attributes["isViscous"] == null)
-                {
-                    viscosity = Viscosity.Normal;
-                }
-                else if (Boolean.Parse(sampleGroupNode.Attributes["isViscous"].Value))
+                Viscosity viscosity = ReadViscosityAttribute(sampleGroupNode);
+                // A "viscosity" attribute takes priority over the boolean "isViscous", which is
+                // read only when "viscosity" is missing. Mixes have no such second attribute.
+                if (sampleGroupNode.Attributes["viscosity"] == null
+                    && ReadOptionalBooleanAttribute(sampleGroupNode, "isViscous", false))
                 {
                     viscosity = Viscosity.Viscous;
                 }
 
                 // A missing doChangeTipsOnDilutions means tips are changed on dilutions.
-                bool doChangeTipsOnDilutions = true;
-
-                if (sampleGroupNode.Attributes["doChangeTipsOnDilutions"] != null)
-                {
-                    doChangeTipsOnDilutions = Boolean.Parse(sampleGroupNode.Attributes["doChangeTipsOnDilutions"].Value);
-                }
+                bool doChangeTipsOnDilutions = ReadOptionalBooleanAttribute(sampleGroupNode, "doChangeTipsOnDilutions", true);
 
                
                 
@@ -382,62 +346,28 @@
             {
                 mixArea.BeginUpdateArea();
                 /* create mix area and set properties */
-                areaOrientation = (AreaOrientation)Enum.Parse((typeof(AreaOrientation)), mixAreaNode.Attributes["areaOrientation"].Value);
-                horizontalOrientationValue = (HorizontalOrientation)Enum.Parse((typeof(HorizontalOrientation)), mixAreaNode.Attributes["horizontalDirection"].Value);
-                verticalOrientationValue = (VerticalOrientation)Enum.Parse((typeof(VerticalOrientation)), mixAreaNode.Attributes["verticalDirection"].Value);
+                ReadAreaOrientationAttributes(mixAreaNode, ref areaOrientation, ref horizontalOrientationValue, ref verticalOrientationValue);
 
                 // First pass: each child of Mixes is one mix.
                 foreach (XmlNode node in projectNode.SelectSingleNode("Functions/MixArea/Mixes"))
                 {
                     /* extract relevant information*/
-                    String id = string.Empty;
                     String name = node.Attributes["name"].Value;
-                    Boolean shouldCarryOverFluidIntoAlternativeWells = false;
-                    // Defaults used when the optional attributes are missing: no carry-over,
-                    // takeover 100, aberration margin 0, do not continue, empty id.
-                    int takeoverFluidVolumePercentage = 100;
-                    //note 0 instead of 100!!!
-                    int aberrationMarginPercentage = 0;
-
-                    bool shouldContinueProjectIfNotEnoughFluid = false;
-                    Viscosity viscosity = Viscosity.Normal;
-                    // Any value other than "Viscous" must be a Viscosity name, or Enum.Parse
-                    // throws. With no attribute the mix stays Normal.
-                    if (node.Attributes["viscosity"] != null)
-                    {
-                        if (node.Attributes["viscosity"].Value == "Viscous")
-                        {
-                            viscosity = Viscosity.Viscous;
-                        }
-                        else
-                        {
-                            viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), node.Attributes["viscosity"].Value);
-                        }
-                    }
-                    if (node.Attributes["id"] != null)
-                    {
-                        id = node.Attributes["id"].Value;
-                    }
+                    // With no viscosity attribute the mix stays Normal, and with no id attribute
+                    // its id is empty.
+                    Viscosity viscosity = ReadViscosityAttribute(node);
+                    String id = ReadOptionalStringAttribute(node, "id", string.Empty);
                     // refPosition and guid are required. Every other first-pass attribute except
                     // name is optional.
                     Guid refPositionId = new Guid(node.Attributes["refPosition"].Value);
                     Guid objectId = new Guid(node.Attributes["guid"].Value);
-                    if (node.Attributes["shouldCarryOverFluidIntoAlternativeWells"] != null)
-                    {
-                        shouldCarryOverFluidIntoAlternativeWells = Boolean.Parse(node.Attributes["shouldCarryOverFluidIntoAlternativeWells"].Value);
-                    }
-                    if (node.Attributes["takeoverFluidVolumePercentage"] != null)
-                    {
-                        takeoverFluidVolumePercentage = Int32.Parse(node.Attributes["takeoverFluidVolumePercentage"].Value);
-                    }
-                    if (node.Attributes["aberrationMarginPercentage"] != null)
-                    {
-                        aberrationMarginPercentage = Int32.Parse(node.Attributes["aberrationMarginPercentage"].Value);
-                    }
-                    if (node.Attributes["shouldContinueProjectIfNotEnoughFluid"] != null)
-                    {
-                        shouldContinueProjectIfNotEnoughFluid = Boolean.Parse(node.Attributes["shouldContinueProjectIfNotEnoughFluid"].Value);
-                    }
+                    // The last argument of each call is the value a mix gets when the attribute
+                    // is missing.
+                    bool shouldCarryOverFluidIntoAlternativeWells = ReadOptionalBooleanAttribute(node, "shouldCarryOverFluidIntoAlternativeWells", false);
+                    int takeoverFluidVolumePercentage = ReadOptionalInt32Attribute(node, "takeoverFluidVolumePercentage", 100);
+                    //note 0 instead of 100!!!
+                    int aberrationMarginPercentage = ReadOptionalInt32Attribute(node, "aberrationMarginPercentage", 0);
+                    bool shouldContinueProjectIfNotEnoughFluid = ReadOptionalBooleanAttribute(node, "shouldContinueProjectIfNotEnoughFluid", false);
 
                     // The referenced position must already be registered, and its well must
                     // already hold a Mix. That Mix is updated here rather than created.
@@ -490,19 +420,10 @@
                 }
 
                 // A mix without transportLossCompensation gets 0.
-                int transportLossCompensation = 0;
-                XmlAttribute attributeTransportLossCompensation = node.Attributes["transportLossCompensation"];
-                if (attributeTransportLossCompensation != null)
-                {
-                    transportLossCompensation = Int32.Parse(node.Attributes["transportLossCompensation"].Value);
-                }
+                int transportLossCompensation = ReadOptionalInt32Attribute(node, "transportLossCompensation", 0);
 
                 // A mix without isReturnRemainingQuantityEnabled gets true.
-                bool isReturnRemainingQuantityEnabled = true;
-                if (node.Attributes["isReturnRemainingQuantityEnabled"] != null)
-                {
-                    isReturnRemainingQuantityEnabled = Boolean.Parse(node.Attributes["isReturnRemainingQuantityEnabled"].Value);
-                }
+                bool isReturnRemainingQuantityEnabled = ReadOptionalBooleanAttribute(node, "isReturnRemainingQuantityEnabled", true);
 
                 Guid refPositionId = new Guid(node.Attributes["refPosition"].Value);
                 Guid objectId = new Guid(node.Attributes["guid"].Value);
@@ -610,6 +531,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three required orientation attributes of a standard or mix area. The values
+        /// are passed by ref and replaced one after the other, so that after a failed parse the
+        /// caller still holds those already read, together with its defaults for the rest.
+        /// </summary>
+        static void ReadAreaOrientationAttributes(XmlNode areaNode, ref AreaOrientation areaOrientation,
+            ref HorizontalOrientation horizontalOrientation, ref VerticalOrientation verticalOrientation)
+        {
+            // Enum.Parse matches names case-sensitively and throws on a name the enum does not
+            // define.
+            areaOrientation = (AreaOrientation)Enum.Parse(typeof(AreaOrientation), areaNode.Attributes["areaOrientation"].Value);
+            horizontalOrientation = (HorizontalOrientation)Enum.Parse(typeof(HorizontalOrientation), areaNode.Attributes["horizontalDirection"].Value);
+            verticalOrientation = (VerticalOrientation)Enum.Parse(typeof(VerticalOrientation), areaNode.Attributes["verticalDirection"].Value);
+        }
+
+        /// <summary>
+        /// Reads the optional "viscosity" attribute of a sample group or mix. A missing attribute
+        /// means Normal. Any text that is present must be a Viscosity name, or Enum.Parse throws.
+        /// </summary>
+        static Viscosity ReadViscosityAttribute(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["viscosity"];
+            if (attribute == null)
+            {
+                return Viscosity.Normal;
+            }
+            return (Viscosity)Enum.Parse(typeof(Viscosity), attribute.Value);
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute, or defaultValue when the attribute is missing. An
+        /// attribute that is present but empty gives an empty string.
+        /// </summary>
+        static String ReadOptionalStringAttribute(XmlNode node, String attributeName, String defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the Boolean value of an attribute, or defaultValue when the attribute is
+        /// missing. Text that is present but cannot be parsed, even empty text, throws.
+        /// </summary>
+        static bool ReadOptionalBooleanAttribute(XmlNode node, String attributeName, bool defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return Boolean.Parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Returns the integer value of an attribute, or defaultValue when the attribute is
+        /// missing. Text that is present but cannot be parsed, even empty text, throws.
+        /// </summary>
+        static int ReadOptionalInt32Attribute(XmlNode node, String attributeName, int defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return Int32.Parse(attribute.Value);
+        }
+
     }
 
 }
